The level tests cover a won round and the progress it saves. The stars, the finished-level count and the move to scene 3 are all checked. The lost round is only followed as far as the Defeat banner and the hidden next button. Nothing checks that a defeat leaves the saved progress alone. Nothing checks that the game stays on the level either. A regression that stores a star or raises the finished-level count after a loss would still pass every test. I want a case that plays scene 2 to a defeat and proves no progress is recorded.

Today the defeat path runs in one test only, DamageLowersTheHealthBarUntilDeathEndsTheRound. It waits for the first damage, health under 140, within 3000 frames. Then it waits up to 5000 more frames for the "over" object and checks that endBack reads "Defeat" and the Die animator flag is set. After 80 more frames it checks that endMenu is active and next is hidden. It never looks at stored state.

The won round, in AWonRoundSavesProgressAndOffersTheNextLevel, reads a fresh Levels object and PlayerPrefs. It asserts one star under list[1], five brains under nsState[1] and maxLevelFinished equal to 1. It also checks that a click on nextLevel loads scene 3. So the save path is pinned for a win and open for a loss. The file's own header says saved progress is checked through fresh Levels objects and PlayerPrefs. A lost round is the natural other half of that claim.

I could add the stored-state assertions to the end of the existing damage test. That test is about the health bar and the end screen, and mixing in persistence would blur what its name promises. A failure there would also not say which half broke. A separate test, with a small helper that brings scene 2 to a defeat, keeps each test about one thing. It also mirrors the shape of WinFirstLevel, which the won-round test already uses. The helper reuses the same two waits as the damage test: first damage within 3000 frames, then "over" within 5000. A run that passes the damage test reaches the end state here on the same frame budget.

The helper does not run the menu's 80 sign-in frames. Those exist so the games platform receives reports. The new test checks only Levels, PlayerPrefs and the loaded scene, so sign-in does not matter. That keeps the test shorter and independent of the menu.

The new test first confirms that endBack reads "Defeat", so it is really looking at a loss. It then steps 80 frames, the point at which the end menu appears. A won round has stored its result by that point, since the won-round test reads Levels right after the same 80 frames. I assert endMenu is active so the moment is pinned and not just assumed. After that, a fresh Levels must show 0 stars under list[1] and PlayerPrefs must give 0 for maxLevelFinished. Application.loadedLevel must still be 2.

Take scene 2 played to defeat. Under the present file, a regression that writes a star on any round end goes unnoticed. levels.list[1].stars would then read 1 and no test would read it. Under the new test the same run fails on the assertion of 0. Take a correct build. The loss leaves stars at their unplayed value, probably 0 since each Play starts fresh and only the won round's path is known to write 1. maxLevelFinished stays absent, so GetInt returns its default 0, and the scene index stays 2. The test then passes.

Some edge cases need care. The 0-star expectation rests on a fresh Play not carrying PlayerPrefs over from another test. The won-round test already relies on fresh state in the same way, asserting exactly 1, so this is probably sound. I deliberately do not assert on nsState[1]. The player may pick up brains before dying, and whether a loss records them is not something these tests define. I also leave pacifistSubmited1 and the leaderboard alone, because their rules on a loss are not pinned anywhere in this file.

Nothing else in the file has to change except the header. It speaks of checking saved progress, and I extend that sentence to say that the absence of progress after a lost round is checked as well. The existing tests keep every assertion they have. The helper is static and private like WinFirstLevel, so no other code depends on it.

@@ -2,8 +2,9 @@
  * Each test builds a fresh Play, which opens the menu first when scene 0 is loaded, then loads
  * scene 2. The player is steered through the host's text commands and Input, and frames are
  * stepped until a condition holds or Until's frame limit fails the test. Play's Any and Get also
- * reach inactive objects, while Enemies keeps only live enemies in active objects. Saved progress
- * is checked through fresh Levels objects, PlayerPrefs and the kept reports of the games platform.
+ * reach inactive objects, while Enemies keeps only live enemies in active objects. Saved progress,
+ * and its absence after a lost round, is checked through fresh Levels objects, PlayerPrefs and the
+ * kept reports of the games platform.
  * Tests that read those reports first run the menu 80 more frames, the point by which MenuTests
  * sees sign-in done.
  */
@@ -150,6 +151,16 @@
 		Assert.False(Any("next").activeSelf);
 	}
 
+	/// <summary>Stands still in scene 2 and lets the enemies end the round in defeat.</summary>
+	static Play LoseFirstLevel() {
+		// The same waits as the damage test: first damage within 3000 frames, then the end of the
+		// round within 5000 more.
+		Play p = new Play().Level(2);
+		p.Until(() => Get<PlayerHealth>("Player").health < 140, 3000);
+		p.Until(() => Any("over").activeSelf, 5000);
+		return p;
+	}
+
 	/// <summary>Signs in at the menu, then walks to each brain of scene 2 until the round is won.</summary>
 	static Play WinFirstLevel() {
 		// The 80 menu frames let sign-in finish, so the won round's reports reach the games
@@ -189,6 +200,21 @@
 	}
 
 	[Fact]
+	public void ALostRoundSavesNoProgressAndStaysOnTheLevel() {
+		Play p = LoseFirstLevel();
+		Assert.Equal("Defeat", Text("endBack"));
+		// After 80 frames the end menu shows; a won round has stored its result by then.
+		p.Frames(80);
+		Assert.True(Any("endMenu").activeSelf);
+		// A fresh Levels object and PlayerPrefs must still show scene 2 unfinished: no star under
+		// index 1 and no finished level. The game stays on scene 2.
+		Levels levels = new Levels();
+		Assert.Equal(0, levels.list[1].stars);
+		Assert.Equal(0, PlayerPrefs.GetInt("maxLevelFinished"));
+		Assert.Equal(2, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void AchievementsAreCountedAndReportedOnce() {
 		Play p = new Play().Menu().Frames(80).Level(2);
 		PlayGamesPlatform games = (PlayGamesPlatform)Social.Active;
